The data-layer tests check each helper only along one happy path. Paging is tested on one full middle page and nothing else: a short last page, a single page holding everything, and a filter that matches nothing are never checked. The rollback test uses an empty table, so it cannot catch a rollback that also undoes rows committed before the transaction. It also never checks what the transaction itself sees before rolling back. The DALHelp test never confirms that a filter above every remaining value returns nothing. I want these cases covered so paging or transaction regressions get caught.

The test class drives the data layer against a real database. Each test calls the `Table` helper to create or truncate a fixed table, writes rows through `DALHelp`, `PageHelp` or `TSHelper`, and reads the results back. The coverage is thin, though. Every helper is checked in the one shape that happens to work in the existing test, and the boundary shapes are left out.

Paging is the clearest gap. `PageHelp_SecondPage_WithTotalAndSum` seeds five rows, filters `t_numbe>1`, and asks for page 2 of size 2. Four rows match, so that page is full, with n3 and n2 in descending order. Nothing checks the last page when the record count is not a multiple of the page size. Nothing checks a page size larger than the result, or a filter that matches no row at all. Those are exactly the places where an off-by-one in the row-number window or in the page-count rounding would show. The sum is also only ever checked when it differs from the page contents, which is good, but only for that one request.

I want several paging requests against the same five rows, so I pull the seeding and the `PageSelectBy` call into two small helpers. The first seeds rows n1..nN with `t_numbe` equal to i through `DALHelp.Inserts`, exactly as the existing test does inline. The second builds a `PageHelp(0)` with a given index and size, then runs the same where clause, table, column list, descending order, `numbe_sum` dictionary, key and parameter. The only thing that varies is the lower bound passed as the `t_numbe` parameter. The existing test then reads as `Seed("t_page", 5)` and `Page(2, 2, 1)`. Its four assertions stay as they are, so nothing is loosened.

I could copy the two-line `PageSelectBy` call into each new test instead. But that call has eight arguments, and a copy that drifts in one of them (say the order clause) would quietly test something else. One helper keeps every case on the same query.

For the new paging cases I work the numbers out from the data. Take `Page(3, 2, 0)`: all five rows match, so the record count is 5 and the page count is 3. In descending order the pages are n5 n4, then n3 n2, then n1 alone, so the rows are just n1, and the sum covers all five values, which is 15. `Page(1, 10, 3)` matches only values 4 and 5. That gives a record count of 2 and one page holding n5 then n4, with a sum of 9. `Page(1, 2, 5)` matches nothing, so the record count is 0 and the rows are empty. For the empty case I deliberately assert nothing about `PageCount` or the sum. Whether an empty result counts as zero pages or one, and whether the sum comes back as null or zero, is a choice the helper makes. The test should not invent an answer to either.

The rollback test has a weakness of a different kind. `TSHelper_RolledBack_LeavesNothing` starts from a truncated table and asserts a count of "0" afterwards. A broken rollback that wiped the table, or any implementation that ends with an empty table, would pass it just as well. The sharper statement is that rolling back undoes the transaction's own writes and nothing else. So the new test first commits one row through `DALHelp.Insert` outside any transaction. It then opens a `TSHelper`, inserts a second row, rolls back, and expects the count to be "1", with the pre-existing key still selectable and the rolled-back key gone.

Before the rollback, the new test also reads through the transaction itself with `ts.Selects`, ordered by `t_id`, and expects 甲 then 乙. That pins down that the transaction sees its own uncommitted insert alongside committed data, which is what the order-issuing code relies on when it updates and reads inside one transaction. I pass a `t_numbe>=@t_numbe` parameter with value 0, partly because every existing `Selects` call passes a parameter, and it keeps to that calling form. Both rows have a number of at least 0, so the filter drops nothing.

I also compare the two keys. The truncate restarts identity, so the committed row probably gets key 1 and the transactional one key 2. I only assert that the second is greater than the first, though, because the exact numbers depend on the server rather than on the helper.

One concern is locking. While the transaction is open I do no reads outside it. The `DALHelp.SelectKey` checks run only after `TSRollback`, so there is nothing to block on. The committed row was written before the transaction began, so it holds no lock either.

The DALHelp test gets a small sharpening. After the delete, it asserts that a filter of `t_numbe>0` returns a single row. I add that a filter of `t_numbe>6` returns none. The remaining row has 6, which is not greater than 6, and the deleted row had been updated to 7. So an empty result shows both that the strict comparison holds at the boundary and that the updated row really is gone, not just hidden from `SelectKey`.

Test isolation stays as it is. Each new test calls `Table` first. The paging tests share the `t_page` table and the transaction tests share `t_ts`, but every test truncates before seeding. xunit runs the methods of one class sequentially, so the fixed names do not collide.

None of this touches the library or the configuration the tests load. The `DBNList` test is left alone, and so are the existing assertions. The new helpers are private to the test class, so no other code can depend on them.

@@ -29,6 +29,10 @@
 
         private static Dictionary<string, object> Row(string name, int numbe) =>
             new Dictionary<string, object> { { "t_name", name }, { "t_numbe", numbe } };
+
+        // 行 n1..nN, t_numbe 即 i
+        private static void Seed(string table, int count) =>
+            DALHelp.Inserts(0, Enumerable.Range(1, count).Select(i => Row("n" + i, i)).ToList(), table);
 
         [Fact]
         public void DALHelp_InsertReturnsKey_ThenSelectUpdateDelete()
@@ -51,16 +55,25 @@
             Assert.Empty(DALHelp.SelectKey(0, "t_id", id, "t_dal", "t_name"));
             // After the first row is deleted, only the second (t_numbe 6) is left above 0.
             Assert.Single(DALHelp.SelectBy(0, "where t_numbe>@t_numbe", "t_dal with (nolock)", "", "order by t_id", DBHelper.CreateParameter("t_numbe", 0)));
+            // The remaining row has 6, and the deleted one had been updated to 7: nothing is above 6.
+            Assert.Empty(DALHelp.SelectBy(0, "where t_numbe>@t_numbe", "t_dal with (nolock)", "", "order by t_id", DBHelper.CreateParameter("t_numbe", 6)));
+        }
+
+        // Every paging case runs the same query on t_page: t_numbe above a bound, descending, with the sum of t_numbe.
+        private static PageHelp Page(int pageIndex, int pageSize, int above)
+        {
+            var help = new PageHelp(0) { PageIndex = pageIndex, PageSize = pageSize };
+            help.PageSelectBy("where t_numbe>@t_numbe", "t_page with (nolock)", "t_id,t_name,t_numbe", "order by t_numbe desc",
+                new Dictionary<string, string> { { "numbe_sum", "t_numbe" } }, "t_id", "", DBHelper.CreateParameter("t_numbe", DbType.Int32, above));
+            return help;
         }
 
         [Fact]
         public void PageHelp_SecondPage_WithTotalAndSum()
         {
             Table("t_page");
-            DALHelp.Inserts(0, Enumerable.Range(1, 5).Select(i => Row("n" + i, i)).ToList(), "t_page");
-            var help = new PageHelp(0) { PageIndex = 2, PageSize = 2 };
-            help.PageSelectBy("where t_numbe>@t_numbe", "t_page with (nolock)", "t_id,t_name,t_numbe", "order by t_numbe desc",
-                new Dictionary<string, string> { { "numbe_sum", "t_numbe" } }, "t_id", "", DBHelper.CreateParameter("t_numbe", DbType.Int32, 1));
+            Seed("t_page", 5);
+            var help = Page(2, 2, 1);
 
             // t_numbe > 1 keeps values 2..5. That is 4 rows, or 2 pages of 2, and page 2 in
             // descending order is 3, 2. The sum covers every matching row, not only the page: 2 +
@@ -69,6 +82,46 @@
             Assert.Equal(2, help.PageCount);
             Assert.Equal(new[] { "n3", "n2" }, help.rows.Select(r => r["t_name"]));
             Assert.Equal(14m, Convert.ToDecimal(help.SumInfo["numbe_sum"]));
+        }
+
+        [Fact]
+        public void PageHelp_LastPage_IsPartial()
+        {
+            Table("t_page");
+            Seed("t_page", 5);
+            var help = Page(3, 2, 0);
+
+            // All 5 rows match: pages n5 n4 / n3 n2 / n1. The sum still covers all five: 15.
+            Assert.Equal(5, help.RecordCount);
+            Assert.Equal(3, help.PageCount);
+            Assert.Equal(new[] { "n1" }, help.rows.Select(r => r["t_name"]));
+            Assert.Equal(15m, Convert.ToDecimal(help.SumInfo["numbe_sum"]));
+        }
+
+        [Fact]
+        public void PageHelp_PageLargerThanResult_IsOnePage()
+        {
+            Table("t_page");
+            Seed("t_page", 5);
+            var help = Page(1, 10, 3);
+
+            // t_numbe > 3 keeps 4 and 5: one page of 2 rows, sum 9.
+            Assert.Equal(2, help.RecordCount);
+            Assert.Equal(1, help.PageCount);
+            Assert.Equal(new[] { "n5", "n4" }, help.rows.Select(r => r["t_name"]));
+            Assert.Equal(9m, Convert.ToDecimal(help.SumInfo["numbe_sum"]));
+        }
+
+        [Fact]
+        public void PageHelp_NoMatch_IsEmpty()
+        {
+            Table("t_page");
+            Seed("t_page", 5);
+            var help = Page(1, 2, 5);
+
+            // Nothing is above 5. Page count and sum of an empty result are left to PageHelp.
+            Assert.Equal(0, help.RecordCount);
+            Assert.Empty(help.rows);
         }
 
         [Fact]
@@ -88,6 +141,26 @@
         }
 
         [Fact]
+        public void TSHelper_RolledBack_KeepsRowsWrittenBefore()
+        {
+            Table("t_ts");
+            // Committed outside any transaction; the rollback must not touch it.
+            string before = DALHelp.Insert(0, Row("甲", 1), "t_ts", "t_id");
+            var ts = new TSHelper(0);
+            string id = ts.Insert(Row("乙", 2), "t_ts", "t_id");
+            Assert.True(int.Parse(id) > int.Parse(before));
+
+            // Inside the transaction both rows are seen, the uncommitted one last.
+            var rows = ts.Selects("select t_name from t_ts where t_numbe>=@t_numbe order by t_id", DBHelper.CreateParameter("t_numbe", DbType.Int32, 0));
+            Assert.Equal(new[] { "甲", "乙" }, rows.Select(r => r["t_name"]));
+            ts.TSRollback();
+
+            Assert.Equal("1", Db.ExecuteScalar("select count(*) from t_ts"));
+            Assert.Equal("甲", DALHelp.SelectKey(0, "t_id", before, "t_ts", "t_name")["t_name"]);
+            Assert.Empty(DALHelp.SelectKey(0, "t_id", id, "t_ts", "t_name"));
+        }
+
+        [Fact]
         public void DBNList_FromConnStringZ_OneDatabasePerDbDataRow()
         {
             Table("db_data", "[data_connstr][varchar] (200) NULL,");
